While the journal panel is hidden, its backlog of waiting messages is limited, and the oldest entry is discarded whatever its severity. A burst of routine messages can push out an unseen error, lower the error counter, and leave no sign of it. Warnings and errors should outlast routine messages, and errors should outlast warnings. The counters should match the warnings and errors actually waiting. When the panel shows a backlog that lost messages, one row within the usual row limit should say how many. Clearing the journal should also discard waiting messages and zero the counters, so cleared text does not come back.

SendMessage puts every message into a linked list, and the timer side empties that list into model.Items. The list is capped at MAX_ITEMS. When it is full, the code looks at queue.First(), takes one off Warnings or Errors if the entry has that level, and calls RemoveFirst. The choice of what to lose rests on age alone. Level matters only for adjusting the counter afterwards.

That is the wrong way round for a journal that nobody is looking at. The counters exist to tell the user that something needs attention while the panel is not shown. Under the present rule an error followed by enough routine messages disappears from the list and from the counter, so the signal goes out exactly when the program is busiest. Nothing records that any message was lost.

Here is a concrete run. The panel is hidden, one error arrives, then MAX_ITEMS routine messages. After the error, Errors is 1. The last routine message finds the list full, the first entry is the error, so Errors goes back to 0 and the error is removed. On opening, the user sees only routine rows. With the new rule the same input drops the oldest routine message and Errors stays 1. On opening, the panel gets a row reporting 2 skipped messages, then the error, then MAX_ITEMS minus 2 routine rows.

The figure is 2 because the report needs a place of its own. CheckQueue never lets model.Items grow past MAX_ITEMS and removes row 0 to make space. If I put a report in front of a full backlog, the last waiting message would immediately push that report out. Putting it at the end would push out the oldest waiting entry instead, which may be the error I am trying to save. So when there are losses to report, Drain gives up one more entry by the same severity rule and counts it. The report and the backlog then fill the panel exactly.

I considered lowering the backlog limit by one permanently, which would avoid that extra step. It would also lose a message in the case of exactly MAX_ITEMS waiting entries, which today are all shown. I prefer to pay for the report only when something has already been lost, so a backlog that fits is shown complete and in arrival order.

The second weakness is how the counters are kept. They are changed by separate increments and decrements sent through Caller.Async, and the increments happen only when IsShowm is false, while the decrements on overflow happen regardless. Suppose an error arrives while the panel is shown and the panel is hidden before the next tick. That error waits uncounted. A second error then sets Errors to 1. Once the list fills up and the first error is pushed out, Errors becomes 0 although the second error is still waiting. Under the new code the second error makes Errors 2, and routine overflow leaves it at 2.

I could patch this by remembering for each entry whether it was counted, but that keeps two records that must agree. It is simpler for the queue to know how many warnings and errors it holds, and for UpdateCounters to copy those totals. It reads them when the posted call runs, not when it is posted. A call that arrives after CheckQueue or Clear therefore reports what is waiting at that moment and cannot add one to a counter that has just been reset.

The selection rule fits in one small predicate. Anything that is neither Warning nor Error can always go. A warning can go only when warnings and errors make up the whole queue, and an error only when there is nothing but errors. Walking from the oldest node, the first one that passes is the oldest of the least important kind. The walk covers at most MAX_ITEMS plus one nodes, which is acceptable under the lock. If LoggerLevel has a member more severe than Error, it would be treated as routine; that still has to be checked, although the present switches also single out only these two levels.

I add the new message before choosing the victim, so it competes with the rest. This has a consequence worth stating: if the backlog consists entirely of warnings and errors, a routine newcomer is itself dropped and goes into the skipped total. A new error arriving among warnings removes the oldest warning. When everything waiting is an error, the oldest error goes, as it does now, because the limit still has to hold.

It also follows that a routine message never changes the warning or error totals, since at least one routine entry, the newcomer, is always available to drop. So SendMessage needs to post a counter update only for Warning and Error. That matters because posting on every routine message would burden the interface thread during precisely the bursts this is about.

Clear today empties model.Items and nothing else. If entries are waiting at that moment, the next CheckQueue puts them into the panel that was just cleared, and the counters keep their values. Clear now takes the same lock, empties the queue together with its skipped total, and sets both counters to zero. Messages sent after that are kept as usual. Clear already changes model.Items directly, so it probably runs on the interface thread, and setting the counters there should be safe.

For locking, I keep the existing object: the queue field remains the thing every path locks, and the new class does no locking itself. Building the Item stays inside the lock, as at present, so the order of entries matches the order of creation. The report row is built the same way and carries the id and name of the thread that empties the queue. I give it the Warning level, because lost journal text is something the user should notice, and it does not affect the counters, which CheckQueue sets to zero right after.

The rest stays as it is. CheckQueue still caps the displayed rows by removing the oldest, because those have already been in the panel. The tool tree creates this tool with no arguments and stays unaffected. The System.Linq import served the queue.First() call, and the walk over nodes uses the list's own First property, so the import can go.

Tests should pin down the two runs above, including the counter values and the number in the report row. They should also cover exactly MAX_ITEMS waiting messages giving no report, a routine message arriving at a backlog full of errors, warnings being given up before errors, and Clear with entries waiting followed by a tick that adds nothing. Since the queue is private, such tests would probably drive it through the logger's message entry and the counters, with posted calls allowed to run before checking.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Obbelix.Helpers;
 using MVB = Obbelix.Helpers.Model.View.BaseViewModel;
@@ -130,7 +129,7 @@
 			/// <summary>
 			/// Очередь отображаемых сообщений
 			/// </summary>
-			private readonly LinkedList<Item> queue;
+			private readonly PendingQueue queue;
 			/// <summary>
 			/// Создает отображение в панели журнала
 			/// </summary>
@@ -140,7 +139,7 @@
 				this.tool = tool;
 				model = new LoggerPanelModel();
 				loggerPanel = new LoggerPanelView { DataContext = model };
-				queue = new();
+				queue = new(MAX_ITEMS);
 			}
 			/// <summary>
 			/// Часть интерфейса отображения информации в панели журнала
@@ -153,21 +152,28 @@
 				// The same lock as SendMessage, because messages can be queued from any thread
 				// while this runs on the timer.
 				lock (queue) {
-					foreach (var item in queue) {
+					foreach (var item in queue.Drain()) {
 						// Keeps at most MAX_ITEMS rows displayed by dropping the oldest one first.
 						if (model.Items.Count >= MAX_ITEMS) model.Items.RemoveAt(0);
 						model.Items.Add(item);
 					}
-					queue.Clear();
 					// Once queued items are shown they count as seen, so both counters go back to
 					// zero.
 					tool.Counters.Errors = tool.Counters.Warnings = 0;
 				}
 			}
 			/// <summary>
-			/// Очищает список элементов
-			/// </summary>
-			public void Clear() => model.Items.Clear();
+			/// Очищает список элементов, очередь ожидающих сообщений и счетчики
+			/// </summary>
+			public void Clear() {
+				lock (queue) {
+					// Waiting messages go too, otherwise the next check of the queue would bring
+					// them into the panel that was just cleared.
+					queue.Clear();
+					model.Items.Clear();
+					tool.Counters.Errors = tool.Counters.Warnings = 0;
+				}
+			}
 			/// <summary>
 			/// Пишет сообщение в панель журнала
 			/// </summary>
@@ -175,39 +181,43 @@
 			/// <param name="level">тип сообщения</param>
 			public void SendMessage(string message, LoggerLevel level) {
 				lock (queue) {
-					// The pending queue is capped at MAX_ITEMS. The oldest entry is dropped, and
-					// its warning or error is taken off the counters.
-					if (queue.Count >= MAX_ITEMS) {
-						switch (queue.First().Level) {
-							case LoggerLevel.Warning: {
-								// Counter changes are sent through Caller.Async rather than made
-								// here under the lock.
-								Caller.Async(() => tool.Counters.Warnings--);
-								break;
-							}
-							case LoggerLevel.Error: {
-								Caller.Async(() => tool.Counters.Errors--);
-								break;
-							}
-						}
-						queue.RemoveFirst();
-					}
-					// The sending thread's id and name are stored with each message.
-					var thread = System.Threading.Thread.CurrentThread;
-					queue.AddLast(new Item(message, level, thread.ManagedThreadId, thread.Name));
-				}
-				// Counters only grow while the panel is not shown. While it is shown, the next
-				// check of the queue resets them.
+					// The queue is capped at MAX_ITEMS and chooses what to drop by itself.
+					queue.Add(CreateItem(message, level));
+				}
+				// Counters are only refreshed while the panel is not shown. While it is shown, the
+				// next check of the queue resets them.
 				if (IsShowm == false) {
 					switch (level) {
+						// Other levels never change the number of waiting warnings and errors.
 						case LoggerLevel.Warning:
-							Caller.Async(() => tool.Counters.Warnings++);
+						case LoggerLevel.Error:
+							Caller.Async(() => UpdateCounters());
 							break;
-						case LoggerLevel.Error:
-							Caller.Async(() => tool.Counters.Errors++);
-							break;
-					}
-				}
+					}
+				}
+			}
+			/// <summary>
+			/// Приводит счетчики в соответствие с очередью ожидающих сообщений
+			/// </summary>
+			private void UpdateCounters() {
+				int warnings, errors;
+				// The totals are read when the call runs, so a late call cannot spoil a reset.
+				lock (queue) {
+					warnings = queue.Warnings;
+					errors = queue.Errors;
+				}
+				tool.Counters.Warnings = warnings;
+				tool.Counters.Errors = errors;
+			}
+			/// <summary>
+			/// Создает элемент журнала от имени текущего потока
+			/// </summary>
+			/// <param name="message">сообщение</param>
+			/// <param name="level">тип сообщения</param>
+			private static Item CreateItem(string message, LoggerLevel level) {
+				// The current thread's id and name are stored with each message.
+				var thread = System.Threading.Thread.CurrentThread;
+				return new Item(message, level, thread.ManagedThreadId, thread.Name);
 			}
 			/// <summary>
 			/// Событие старта таймера
@@ -228,6 +238,89 @@
 				base.OnClockTick();
 				CheckQueue();
 			}
+			/// <summary>
+			/// Ограниченная очередь сообщений, ожидающих отображения
+			/// </summary>
+			private sealed class PendingQueue {
+				// Does no locking itself: every caller holds the lock on the queue.
+				private readonly LinkedList<Item> items = new();
+				/// <summary>
+				/// Максимальное количество ожидающих сообщений
+				/// </summary>
+				private readonly int capacity;
+				/// <summary>
+				/// Количество пропущенных сообщений с последнего отображения
+				/// </summary>
+				private int dropped;
+				public PendingQueue(int capacity) => this.capacity = capacity;
+				/// <summary>
+				/// Количество ожидающих предупреждений
+				/// </summary>
+				public int Warnings { get; private set; }
+				/// <summary>
+				/// Количество ожидающих ошибок
+				/// </summary>
+				public int Errors { get; private set; }
+				/// <summary>
+				/// Добавляет сообщение, при переполнении вытесняя наименее важное
+				/// </summary>
+				public void Add(Item item) {
+					items.AddLast(item);
+					CountLevel(item.Level, 1);
+					if (items.Count > capacity) DropLeastImportant();
+				}
+				/// <summary>
+				/// Забирает все сообщения, начиная с отметки о пропущенных, если они были
+				/// </summary>
+				public List<Item> Drain() {
+					var result = new List<Item>();
+					if (dropped > 0) {
+						// The queue is full here, so one more entry makes room for the report.
+						DropLeastImportant();
+						result.Add(CreateItem(
+							$"Журнал переполнен, пропущено сообщений: {dropped}", LoggerLevel.Warning));
+					}
+					result.AddRange(items);
+					Clear();
+					return result;
+				}
+				/// <summary>
+				/// Удаляет все ожидающие сообщения
+				/// </summary>
+				public void Clear() {
+					items.Clear();
+					Warnings = Errors = dropped = 0;
+				}
+				/// <summary>
+				/// Удаляет самое старое из наименее важных сообщений
+				/// </summary>
+				private void DropLeastImportant() {
+					for (var node = items.First; node != null; node = node.Next) {
+						if (CanDrop(node.Value.Level) == false) continue;
+						CountLevel(node.Value.Level, -1);
+						items.Remove(node);
+						dropped++;
+						return;
+					}
+				}
+				/// <summary>
+				/// Проверяет, что в очереди нет сообщений менее важных, чем указанный тип
+				/// </summary>
+				private bool CanDrop(LoggerLevel level) {
+					switch (level) {
+						case LoggerLevel.Error: return Errors == items.Count;
+						case LoggerLevel.Warning: return Warnings + Errors == items.Count;
+						default: return true;
+					}
+				}
+				/// <summary>
+				/// Учитывает добавление или удаление сообщения указанного типа
+				/// </summary>
+				private void CountLevel(LoggerLevel level, int delta) {
+					if (level == LoggerLevel.Warning) Warnings += delta;
+					else if (level == LoggerLevel.Error) Errors += delta;
+				}
+			}
 		}
 	}
 }
